The insert-layout dialog loads both of its lists in one step that depends on the working directory's Data\Layouts folder. When that folder is missing, the "Layouts" ini section is never read, so the ini tab comes up empty even though its entries have nothing to do with the folder. When the folder exists but cannot be read, the error escapes from the load step and the wait cursor and loading title stay on screen. The two lists should load independently, and a read failure should be reported plainly. When only one list has entries, the dialog should open on that tab.

Today the loading lives in the body of the one-shot timer handler. It builds the folder path from the "Working" value of the "Environment" ini section plus \Data\Layouts. It then opens an `if (Directory.Exists(workingDir))` block. The .drt file names are collected, sorted and added to `lstReportLayouts` inside that block. The keys of the "Layouts" ini section are also read there, sorted, and added to `lstVeltalorLayouts`. The existing comment says so: both lists stay empty when the folder is missing, because the ini section is read only inside that branch.

That coupling is the main weakness. The ini keys have nothing to do with the layout folder, but a user whose installation lacks Data\Layouts sees an empty Misario tab. Take a setup where the folder does not exist and the "Layouts" section has the keys "Beta" and "Alpha". The present code leaves both list boxes empty and sets the title to "Select Layout". The user can only cancel, or press Insert and get an empty string back.

The second weakness is what happens when the folder exists but `Directory.GetFiles` throws, for instance on an access-denied folder or an I/O fault. Nothing catches the exception. The lines that reset `Cursor` to `Cursors.Default` and `this.Text` to "Select Layout" come after the block, so they never run. The dialog keeps the wait cursor and the "Loading Layout Lists..." title, and the exception leaves a timer tick handler. That ends in the application's unhandled-exception path, which is much worse than an empty list.

My plan is to split the tick body into two loaders, one per list. The tick handler keeps its opening: the loading title, disabling the timer so it fires once, and the wait cursor. It then calls both loaders inside a try/finally, and the finally restores the default cursor and the "Select Layout" title. These restore lines stay exactly as they are. They now run on every path, including one where the ini read throws. An exception from the ini read still propagates as it does today, because I have no grounds to decide how such a failure should look. The screen just no longer stays in the loading state.

The folder loader keeps today's behaviour for the ordinary cases. It builds the same path. A missing folder is still silent and leaves the list empty. The file names are still reduced with `Path.GetFileNameWithoutExtension`, collected in an `ArrayList` and sorted with its default culture-aware comparer. That keeps the order callers see unchanged. I keep the existing comments about bare names and culture ordering next to the code they describe. Only the `GetFiles` call is wrapped, catching `IOException` and `UnauthorizedAccessException`, the two documented failures for a folder that exists but cannot be listed. Rather than showing a message from inside the loader, it returns the message text, or null on success. The tick handler shows it after the cursor and title are restored, so the warning does not appear over a screen that still looks busy.

The ini loader reads `ZalneDor.GetIniSection("Layouts", out keys)` the same way as before, sorts with `List<String>.Sort`, and fills `lstVeltalorLayouts`. The only difference is that nothing gates it any more. In the example above, the Misario list now holds "Alpha" and "Beta" even though the folder is missing. Both loaders wrap their `Items.Add` loops in `BeginUpdate`/`EndUpdate` so a long folder listing does not repaint per item. That part is cosmetic and does not change the contents.

I considered keeping one method and just moving the ini read below the `if` block. That fixes the coupling but not the missing cleanup, and it leaves one long handler mixing UI state with two unrelated sources. Separate loaders give each source its own failure rule. A missing folder stays quiet, an unreadable folder is reported, and the ini read does what it did before. That separation is really what this task is about.

Once the lists load independently, it becomes likely that one tab is full and the other empty, so it makes sense to open the dialog on a tab with entries. If only the Misario list has entries, I select `tabMisario`. If only the report list has entries and the Misario tab is current, I switch to the tab that holds `lstReportLayouts`. I don't want to guess the designer's name for that tab page, so I walk up from the list box's `Parent` until I find a `TabPage`. If none is found, nothing changes. When both lists have entries or both are empty, the tab chosen in the designer stays.

A caller can notice this tab choice. The insert-menu code constructs the dialog and then calls `GetSelectedLayout(out isOldLayout)`. That method decides `isMisarioLayout` purely from `tabControl1.SelectedTab == tabMisario`. If the dialog opens on a different tab than before and the user presses Insert without touching anything, the returned string is still empty, but the flag can differ from today. A real selection still comes back with the flag matching the list it was made in, so callers that act only on a non-empty name behave as before. I am leaving `GetSelectedLayout` itself unchanged.

The file's header comment has to be updated, since it describes loading as one step tied to the folder. I extend it to say the lists load independently, that an unreadable folder is reported once, and that a tab with the only entries is brought forward. The old comment inside the tick handler about both lists staying empty becomes false and goes away with the code it described. The new loaders carry short summaries of their own rules.

Some edge cases. If the folder exists but holds no .drt files, `GetFiles` returns an empty array. The report list stays empty, no message appears, and if the ini section has keys the dialog opens on the Misario tab. Take a folder with "b.drt" and "A.drt" and an empty ini section. Today and after the change the report list reads "A", "b", because the culture-aware sort orders "A" before "b". The dialog then shows the report tab. If `GetFiles` throws, the report list stays empty, the Misario list still fills from the ini, the title returns to "Select Layout", and a warning naming the folder and the exception message appears.

A test should fix a few behaviours. With no layout folder, the ini keys appear sorted in the Misario list and that tab is selected. With a folder of .drt files and no ini keys, the bare names appear in culture order and the report tab is selected. With an unreadable folder, the cursor is back to default, the title is "Select Layout", and exactly one warning is raised. When both sources have entries, the designer's tab stays selected.

@@ -2,6 +2,9 @@
  * Lets the user pick a layout from two tabs: the .drt files in the working directory's
  * Data\Layouts folder and the keys of the "Layouts" ini section. Loading is deferred to a one-shot
  * 100 ms timer after Load, so the form appears first with a loading title and a wait cursor.
+ * The two lists load independently: a missing folder only leaves the first list empty, and a
+ * folder that exists but cannot be read is reported once in a warning. When only one list has
+ * entries, its tab is brought to the front.
  * Insert and Cancel set DialogResult and close. The caller then reads the choice through
  * GetSelectedLayout.
  */
@@ -49,41 +52,117 @@
             mOnLoadTimer.Enabled = false;
             Cursor = Cursors.WaitCursor;
             
+            string loadError = null;
+            try
+            {
+                loadError = LoadReportLayouts();
+                LoadMisarioLayouts();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                this.Text = "Select Layout";
+            }
+
+            SelectTabWithLayouts();
+
+            if (loadError != null)
+            {
+                MessageBox.Show(this, loadError, "Insert Layout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Fills the report list from the .drt files in the working directory's Data\Layouts
+        /// folder. Returns a message when the folder exists but cannot be read, otherwise null.
+        /// </summary>
+        private string LoadReportLayouts()
+        {
             string workingDir = ZalneDor.GetIniString("Environment", "Working");
             workingDir += @"\Data\Layouts";
-            // Both lists stay empty when this folder is missing, because the ini section is read
-            // only inside this branch.
-            if (Directory.Exists(workingDir))
+            // A missing folder is not an error: the report list simply stays empty.
+            if (!Directory.Exists(workingDir))
             {
-                string[] files = Directory.GetFiles(workingDir, "*.drt");
-                ArrayList al = new ArrayList();
-                foreach (string file in files)
+                return null;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(workingDir, "*.drt");
+            }
+            catch (IOException ex)
+            {
+                return "The layout folder " + workingDir + " could not be read:\n" + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "The layout folder " + workingDir + " could not be read:\n" + ex.Message;
+            }
+
+            ArrayList al = new ArrayList();
+            foreach (string file in files)
+            {
+                // Only the bare names are listed, without folder or extension, so the caller
+                // receives the name as well.
+                al.Add(Path.GetFileNameWithoutExtension(file));
+            }
+            // ArrayList.Sort uses the default comparer, which orders strings by the current
+            // culture.
+            al.Sort();
+
+            lstReportLayouts.BeginUpdate();
+            foreach (string file in al)
+            {
+                lstReportLayouts.Items.Add(file);
+            }
+            lstReportLayouts.EndUpdate();
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the Misario list from the keys of the "Layouts" ini section. This does not depend
+        /// on the layout folder, so the list is filled even when that folder is missing.
+        /// </summary>
+        private void LoadMisarioLayouts()
+        {
+            Dictionary<String, String> keys;
+            List<String> lstKeys = ZalneDor.GetIniSection("Layouts", out keys);
+
+            lstKeys.Sort();
+
+            lstVeltalorLayouts.BeginUpdate();
+            foreach (string key in lstKeys)
+            {
+                lstVeltalorLayouts.Items.Add(key);
+            }
+            lstVeltalorLayouts.EndUpdate();
+        }
+
+        /// <summary>
+        /// When exactly one list has entries, brings its tab to the front so the dialog does not
+        /// open on an empty list. Otherwise the tab chosen in the designer stays.
+        /// </summary>
+        private void SelectTabWithLayouts()
+        {
+            bool hasReport = lstReportLayouts.Items.Count > 0;
+            bool hasMisario = lstVeltalorLayouts.Items.Count > 0;
+            if (hasMisario && !hasReport)
+            {
+                tabControl1.SelectedTab = tabMisario;
+            }
+            else if (hasReport && !hasMisario && tabControl1.SelectedTab == tabMisario)
+            {
+                Control parent = lstReportLayouts.Parent;
+                while (parent != null && !(parent is TabPage))
                 {
-                    // Only the bare names are listed, without folder or extension, so the caller
-                    // receives the name as well.
-                    al.Add(Path.GetFileNameWithoutExtension(file));
+                    parent = parent.Parent;
                 }
-                // ArrayList.Sort uses the default comparer, which orders strings by the current
-                // culture.
-                al.Sort();
-
-                foreach (string file in al)
+                if (parent != null)
                 {
-                    lstReportLayouts.Items.Add(file);
-                }
-
-                Dictionary<String, String> keys;
-                List<String> lstKeys = ZalneDor.GetIniSection("Layouts", out keys);
-
-                lstKeys.Sort();
-
-                foreach (string key in lstKeys)
-                {
-                    lstVeltalorLayouts.Items.Add(key);
+                    tabControl1.SelectedTab = (TabPage)parent;
                 }
             }
-            Cursor = Cursors.Default;
-            this.Text = "Select Layout";
         }
 
         /// <summary>
